The craft popup copes badly with faulty recipe data. A material with no item entry, or a required amount of zero, breaks opening with an exception that doesn't name the recipe, and an unsupported currency silently allows zero crafts. The popup should survive these and report which recipe is wrong.

The material loop trusts every recipe row past its first check. It looks up the material's item row and uses materialItemInfo.index straight away, so if the lookup yields null for an unknown index, which it probably does, a NullReferenceException escapes. It then divides itemCount by item.need_Item_Count, so a required amount of zero throws DivideByZeroException. Neither exception says which recipe or material is at fault. GetMyPoint has the opposite problem: a point type none of its branches handle returns 0, which looks exactly like a player with an empty balance.

A material with no item row cannot be owned, so I report it and set materialMax to 0. Skipping it like an empty slot would be wrong, because the popup would then offer crafts that ignore a listed ingredient. A required amount of zero or less is different: nothing is being asked for, so it should add no cap, but it is still a data mistake and deserves a report. I don't want to wrap the loop in a catch, since that would hide which of the two cases happened and discard the caps from the sound materials.

Take 7 owned. With 3 needed, both the present and the new lines allow 2. With 0 needed, the present division throws; the new lines log the result item's index and the material's index, then leave materialMax as it was. With -2 needed, the present lines give -3, which drags the limit below zero; the new lines treat it like 0. After a missing item row, later materials are still examined, so several faults in one recipe are all reported, and materialMax stays at 0 because Mathf.Min only keeps or lowers it.

GetMyPoint still returns 0 for an unsupported point type, so the number it gives is unchanged and only the message is new. The popup is opened through Init with a recipe and a null callback, and that call needs no adjustment. Tests should pin down the unknown material, required amounts of 0 and -2, a sound recipe that logs nothing, and the unsupported point type.

@@ -98,8 +98,24 @@
                 continue;
 
             Table_ITEM_INFO materialItemInfo = TableManager.Get<Table_ITEM_INFO>(item.need_Item_Codename.index);
+            if (materialItemInfo == null)
+            {
+                // A material without an item row can never be owned, so nothing can be crafted.
+                Debug.LogError(string.Format("ItemCraftPopup: recipe for item {0} needs unknown material {1}.",
+                    CraftInfo.result_Item_Info_Codename.index, item.need_Item_Codename.index));
+                materialMax = 0;
+                continue;
+            }
 
             int itemCount = Singleton<VData>.Instance.AvatarInvenMng.GetInvenItemSumCountByTemplateID(materialItemInfo.index);
+
+            if (item.need_Item_Count <= 0)
+            {
+                // Nothing is asked for, so the material adds no cap.
+                Debug.LogError(string.Format("ItemCraftPopup: recipe for item {0} needs {1} of material {2}.",
+                    CraftInfo.result_Item_Info_Codename.index, item.need_Item_Count, materialItemInfo.index));
+                continue;
+            }
 
             // Each material allows floor(owned / needed) crafts; for example, owning 7 when 3 are
             // needed allows 2. The smallest value across materials wins.
@@ -138,6 +154,8 @@
             return (int)Singleton<VData>.Instance.Player.PvPRankPoint;
         }
 
+        Debug.LogError(string.Format("ItemCraftPopup: recipe for item {0} has unsupported point type {1}.",
+            data.result_Item_Info_Codename.index, data.need_Point_Type));
         return 0;
     }
 
